If the student closes the rating card (title-bar close or Alt+F4) while a rating is still being sent, the window disappears at once. The request carries on in the background, and the card's result is settled only after the caller has already read it, so an accepted rating can look like "no score". Closing during a send should wait for the outcome, then close.

OnSubmit sets _userDecided and _closeReason to "submitted", calls SetBusy(true) and awaits PostRatingAsync, which can take up to its 10-second budget. SetBusy disables CloseButton, but nothing stops the window itself from closing. OnClosing only fills in a reason when _userDecided is false, and during a send it is true, so the close goes through. The await then resumes on a card that has already closed. On success it sets SubmittedScore, SubmittedTags and SubmittedComment after the dialog has returned. The home screen reads SubmittedScore right after the window and applies the local rating only when it is 1..3. It therefore sees 0 and skips ApplyLocalRating, even though the server stored the rating. On failure, ShowFailure updates a window nobody sees, and the Closed log has already recorded reason=submitted with submitted=False.

Take a student who picks 满意 with two tags, presses submit and then Alt+F4 a moment later. Today the card vanishes, SubmittedScore is still 0 when the caller looks, and the server later answers code 0 with no effect on the UI. With the fix, OnClosing sees _submitting, sets e.Cancel and remembers the request. When the answer is code 0, SubmittedScore becomes 2 and the card closes straight away instead of waiting SuccessCloseDelayMs, because the student already asked to leave. The caller then gets the real score. If the send times out instead, ShowFailure runs. It clears _submitting and resets _userDecided, and the pending close goes ahead, so OnClosing records "closed-without-decision" and SubmittedScore correctly stays 0.

Holding the close until the outcome is known fits the card better than the two alternatives. Letting the close go through would need the caller to learn about a late result. Refusing the close outright would ignore what the student asked for. The request itself is never cancelled. That keeps PostRatingAsync and its error texts unchanged and avoids a rating that the server may or may not have stored.

The flag is checked only where the send resolves. In the success branch it skips the delay, and the existing IsLoaded check still guards Close. In the failure branch and the unexpected-exception catch, the card closes after ShowFailure, again only while still loaded. By the time Close runs, SetBusy(false) has cleared _submitting in every path, so OnClosing does not cancel a second time. base.OnClosing still runs in both cases, so Closing subscribers see the cancelled flag rather than missing the event. Closes that happen outside a send follow the same path as before.

A test should close the card while PostRatingAsync is pending and check three things. The window stays open until the result arrives. A success leaves SubmittedScore set and closes the window without the 1200 ms pause. A failure closes it with reason "closed-without-decision" and SubmittedScore 0.

@@ -373,12 +373,23 @@
     // recorded as "closed-without-decision".
     private string _closeReason; // "submitted" | "skip" | "closed-without-decision"
     private bool _userDecided;
+    // Set when a close is asked for while a submit is in flight; OnSubmit honours it once the
+    // request has resolved.
+    private bool _closePending;
 
     protected override void OnClosing(CancelEventArgs e)
     {
-        // OnClosing runs for every close, including the automatic one after success. The reason is
-        // only overwritten when neither submit nor skip set _userDecided.
-        if (!_userDecided) _closeReason = "closed-without-decision";
+        // OnClosing runs for every close, including the automatic one after success. While a
+        // request is in flight the close is held back, so the submitted result is settled before
+        // the caller reads it. Otherwise the reason is only overwritten when neither submit nor
+        // skip set _userDecided.
+        if (_submitting)
+        {
+            _closePending = true;
+            e.Cancel = true;
+            NordeLixLog.D("rating close deferred: submit in flight");
+        }
+        else if (!_userDecided) _closeReason = "closed-without-decision";
         base.OnClosing(e);
     }
 
@@ -420,13 +431,16 @@
                 CloseButton.IsEnabled = false;
                 UpdateSubmitState();
                 SetHint("评价已提交，感谢反馈", "TokSuccess");
-                await Task.Delay(SuccessCloseDelayMs);
-                // Closes only if the window is still loaded after the delay.
+                // A close held back during the request is honoured at once, without the pause.
+                if (!_closePending) await Task.Delay(SuccessCloseDelayMs);
+                // Closes only if the window is still loaded after the delay (if any).
                 if (IsLoaded) Close();
             }
             else
             {
                 ShowFailure(error);
+                // ShowFailure cleared _userDecided, so a deferred close is logged as undecided.
+                if (_closePending && IsLoaded) Close();
             }
         }
         catch (Exception ex)
@@ -434,6 +448,7 @@
             NordeLixLog.D("rating submit unexpected: " + ex.Message);
             ErrorReporter.ReportError("other", "评价提交异常", ex, "rating", new Dictionary<string, string> { ["op"] = "ratingSubmit" });
             ShowFailure("提交失败,请稍后重试");
+            if (_closePending && IsLoaded) Close();
         }
     }
 
